Parsers for project parts accept any system type. If a part only exists for certain system types, its parser has no simple way to say so: a model carrying an unsuitable value is written to the XML as is, and an unsuitable value read from the XML goes straight into the model. We want a derived parser to be able to state which system types its part allows. Any other value should then be rejected on both writing and reading, with an error naming the parser, the value and the allowed ones. Parsers that state nothing must behave as they do today.

Both directions handle the system type without looking at it. On the way out, Serialize passes tModel.SystemType directly to SetCustomTypeNode under the name "SystemType". On the way in, InternalParse assigns the result of GetCustomTypeValue directly to projectPartModel.SystemType. The only rejections next to those statements are an ArgumentNullException for "model" and an InvalidOperationException about a null project part model; neither concerns the value itself.

That is a gap for a base class meant to be derived from. Create is abstract, so each concrete parser knows which part it builds, and it is the natural place to know which system types make sense for that part. Today it could only enforce this by overriding Serialize and InternalParse and repeating a check in each. A check made after calling the inherited InternalParse would also come too late, because the model would already hold the unwanted value.

I want the derived class to supply only the knowledge and the base to do the enforcing. So I add a protected virtual property, SupportedSystemTypes, which returns null by default, meaning no restriction. It is virtual and not abstract because an abstract member would break every existing derived parser until it was updated. A yes-or-no method would also work, but then the error could only say that a value is wrong; with a sequence the message can list what is allowed. An empty sequence is not the same as null: it allows nothing, which follows from the plain meaning of the list.

Both directions share one private helper that returns an error text, or null if the value is fine. That keeps the rule and the wording in one place while each direction throws its own kind of exception. Serialize throws ArgumentException for "model", because the caller handed in an unsuitable object; the existing ArgumentNullException derives from that type, so a caller catching ArgumentException covers both. InternalParse throws InvalidOperationException, the type it already uses when it cannot proceed.

Take a derived parser that allows only the value with number 1, and a model whose SystemType is number 2. Under the present lines, Serialize hands number 2 to SetCustomTypeNode and returns the XML. Under the new lines it throws before that call, and the message contains the parser's class name, the rejected value and the single allowed one. If the model holds number 1, the helper returns null and the same call is made as now. With no override, both numbers pass, because the null check succeeds before the sequence is ever consulted.

Reading works the same way, but the order matters more. I keep the parsed value in a local, check it, and only then assign it, so a rejected value never reaches SystemType on the model. One case needs care: XML without a SystemType node. What GetCustomTypeValue returns then still has to be checked; it is probably the default of the enum. A parser that opts in and leaves that value out of its list would refuse such data, so whoever overrides the property should decide deliberately whether to include it.

In Serialize the new check sits after the model type check, since it needs tModel. Like that check, it runs when the base has already done its part, so a rejected model can leave the interpreter partly filled. I accept this and do not reorder anything, because moving checks ahead of the base could change which exception existing callers get. The node name and the written value stay the same, so the stored format is untouched.

Tests should use a small derived parser with a restricted list and one without an override. They should pin that the unrestricted one round-trips any value, that the restricted one round-trips an allowed value, and that a disallowed value raises ArgumentException on writing and InvalidOperationException on reading. The reading test should also assert that the model's SystemType is unchanged after the failure.

@@ -2,9 +2,12 @@
  * Shared base for parsers of project-part entities in the Project category. Derived classes supply
  * Create, while this class writes and reads the SystemType field. Serialize lets the base write
  * first, then adds SystemType to the interpreter's XmlFile and returns it. InternalParse reads
- * SystemType back into the model.
+ * SystemType back into the model. A derived class can limit the system types of its part through
+ * SupportedSystemTypes; writing and reading then reject every other value.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel.Syndication;
 using System.Xml.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Interfaces;
@@ -32,7 +35,31 @@
             }
         }
 
+        // The system types this part may carry, or null when any of them is allowed. Override it
+        // in a derived class whose part exists only for certain system types. An empty sequence
+        // allows none.
+        protected virtual IEnumerable<SystemTypeEnum> SupportedSystemTypes
+        {
+            get
+            {
+                return null;
+            }
+        }
+
         public abstract override IServiceObject Create(SyndicationItem syndicationItem);
+
+        // Returns why the system type is not allowed for this part, or null when it is allowed.
+        private string GetSystemTypeError(SystemTypeEnum systemType)
+        {
+            var supportedSystemTypes = SupportedSystemTypes;
+            if (supportedSystemTypes == null || supportedSystemTypes.Contains(systemType))
+            {
+                return null;
+            }
+
+            return string.Format("{0} does not support the system type {1}. Supported system types: {2}",
+                GetType().Name, systemType, string.Join(", ", supportedSystemTypes));
+        }
 
         public override XElement Serialize(IServiceObject model)
         {
@@ -43,6 +70,13 @@
             if (tModel == null)
             {
                 throw new ArgumentNullException("model");
+            }
+
+            // Like the check above, this one runs after the base has already serialized the model.
+            var systemTypeError = GetSystemTypeError(tModel.SystemType);
+            if (systemTypeError != null)
+            {
+                throw new ArgumentException(systemTypeError, "model");
             }
 
             XmlInterpreter.SetCustomTypeNode("SystemType", tModel.SystemType);
@@ -60,7 +94,15 @@
                 throw new InvalidOperationException("The project part model is null. Can't run the internal parse");
             }
 
-            projectPartModel.SystemType = XmlInterpreter.GetCustomTypeValue<SystemTypeEnum>("SystemType");
+            // Checked before the assignment, so that a rejected value never reaches the model.
+            var systemType = XmlInterpreter.GetCustomTypeValue<SystemTypeEnum>("SystemType");
+            var systemTypeError = GetSystemTypeError(systemType);
+            if (systemTypeError != null)
+            {
+                throw new InvalidOperationException(systemTypeError);
+            }
+
+            projectPartModel.SystemType = systemType;
         }
 
         protected override void UpdateProperties(IServiceObject model)
